Settings code can show or hide a whole category by name, but it cannot do the same for a single setting by its key, and a setting cannot be added hidden in the first place. Anything that lists settings also has to combine the setting's own flag with its category's flag itself. I want to add a setting as hidden, show or hide one later by key, and enumerate only the settings that should be shown, with a hidden category hiding its contents. Existing calls must keep adding settings exactly as they do today, and the full listing must stay complete.

Visibility is only half supported on the settings container. SetCategoryVisible takes a category name and a flag, so a database type can hide a whole group. For one setting there is no counterpart by key. The longest AddSetting ends in a DBTypeSetting constructor call with key, category index, value and two display texts, and none of those five arguments says whether the setting is visible. The setting therefore takes that constructor's default, which is probably visible.

This matters because the need is usually finer than a category. Configuration code creates an Authentication category and edits the authentication mode within it, and which of the other fields make sense probably depends on the chosen mode. Hiding the entire group is too coarse for that. Today a caller has to walk the Settings listing, find the right object and set its flag by hand.

The reading side has the matching gap. Settings iterates over settingList.Values and yields each entry with no filter, so it ignores both the setting's flag and the category's. A caller that wants only what should be shown has to join the two itself, and the join is easy to get wrong because a setting stores only a category index, not the SettingCategory object. The container has both collections, so the rule belongs there.

For adding, I introduce a sixth parameter, visible, on a new AddSetting overload and move the real work into it. The five-argument form stays with the same signature and forwards true. I prefer that to an optional parameter on the existing method, since the class already offers chained overloads and an optional parameter would change the compiled signature that separately built database extensions may bind to. Callers that pass a key, a value and a category are untouched.

For changing the flag later, SetSettingVisible takes the key and the flag and does nothing for an unknown key. That mirrors SetCategoryVisible, whose lookup is followed by a null check. I considered adding the flag to EditSetting instead, but that would force a caller who only wants to hide a field to supply the value again, and a wrong value there would overwrite the stored one.

For listing, VisibleSettings yields a setting only when its own flag is true and its category is visible. I keep it separate from Settings because code that saves or connects has to receive hidden values too; narrowing Settings would silently lose them. Hiding a category also does not write to the flags of its settings. If it did, showing the category again could not tell which settings had been hidden individually.

The case to watch is a setting without a category. A null category is filed under index 0, which no created category can carry, so the lookup by index finds nothing. Treating "not found" as hidden would drop every uncategorised setting from the new listing. IsCategoryVisible therefore returns true when there is no matching category, and only the setting's own flag decides. The same rule covers a setting whose Category was changed to an index that does not exist.

Take "Connection_Schema" with value "dbo" in a visible category. At present the five-argument AddSetting is the longest there is, and the only listing of everything yields the setting whatever its flag says. With visible passed as false, Settings still yields it, its value is still "dbo", and VisibleSettings leaves it out. After SetSettingVisible("Connection_Schema", true) it appears in both. If its category is then hidden, VisibleSettings drops it again while its own flag remains true, so showing the category brings it straight back.

Two consequences deserve a comment. Adding an existing key replaces the entry, so adding a hidden key again through a shorter overload makes it visible; that fits the way category and display texts are already dropped on replacement. Copy shares the DBTypeSetting objects, so hiding a setting by key through a copy hides it in the original as well. The remark on Copy mentions only a category's visibility, so I widen it to cover settings. Giving the copy its own setting objects would be a different behaviour and does not belong here.

Tests should pin the combinations: both flags true, each one false in turn, and an uncategorised setting with its flag true and then false. They should check that the shorter AddSetting overloads produce settings that VisibleSettings yields, that Settings keeps yielding hidden entries, and that an unknown key passed to SetSettingVisible neither throws nor adds anything. One more should hide a category containing one individually hidden setting, show the category again, and confirm that this one setting stays hidden.

@@ -482,6 +482,10 @@
             ImageKey = imgKey;
         }
 
+        /// <summary>
+        /// False also keeps the settings of this category out of DBTypeSettings.VisibleSettings;
+        /// their own Visible flags are not changed.
+        /// </summary>
         public bool Visible { get; set; }
 
         public int Index { get; private set; }
@@ -563,6 +567,27 @@
             }
         }
 
+        /// <summary>
+        /// Shows or hides a single setting; its value and texts are kept. Unknown keys are ignored
+        /// without error.
+        /// </summary>
+        public void SetSettingVisible(string setting, bool visible)
+        {
+            if (settingList.ContainsKey(setting))
+            {
+                settingList[setting].Visible = visible;
+            }
+        }
+
+        /// <summary>
+        /// An index without a category, such as 0 for uncategorised settings, counts as visible.
+        /// </summary>
+        private bool IsCategoryVisible(int catIndex)
+        {
+            SettingCategory exists = categoryList.FirstOrDefault(c => c.Index == catIndex);
+            return exists == null || exists.Visible;
+        }
+
         public void SetCategoryVisible(string catName, bool visible)
         {
             SettingCategory exists = categoryList.FirstOrDefault(c => c.Name == catName);
@@ -596,12 +621,18 @@
             AddSetting(setting, value, category, displayText, "");
         }
 
+        public void AddSetting(string setting, object value, SettingCategory category, string displayText, string valueDisplayText)
+        {
+            AddSetting(setting, value, category, displayText, valueDisplayText, true);
+        }
+
         /// <summary>
         /// An existing key is replaced, not rejected, so re-adding drops the old category and
         /// display texts. A null category files the setting under index 0, which no created
-        /// category can carry.
-        /// </summary>
-        public void AddSetting(string setting, object value, SettingCategory category, string displayText, string valueDisplayText)
+        /// category can carry. The shorter overloads pass visible = true, so re-adding a hidden
+        /// key through one of them shows it again.
+        /// </summary>
+        public void AddSetting(string setting, object value, SettingCategory category, string displayText, string valueDisplayText, bool visible)
         {
             if (settingList.ContainsKey(setting))
             {
@@ -614,7 +645,7 @@
                 catIdx = category.Index;
             }
 
-            settingList.Add(setting, new DBTypeSetting(setting, catIdx, value, displayText, valueDisplayText));
+            settingList.Add(setting, new DBTypeSetting(setting, catIdx, value, displayText, valueDisplayText, visible));
         }
 
         public void EditSetting(string setting, object value)
@@ -742,6 +773,9 @@
             }
         }
 
+        /// <summary>
+        /// All settings, including hidden ones; see VisibleSettings for the filtered listing.
+        /// </summary>
         public IEnumerable<DBTypeSetting> Settings
         {
             get
@@ -754,8 +788,23 @@
         }
 
         /// <summary>
+        /// Only the settings to be shown: the setting itself and its category must both be visible.
+        /// </summary>
+        public IEnumerable<DBTypeSetting> VisibleSettings
+        {
+            get
+            {
+                foreach (DBTypeSetting c in settingList.Values.Where(s => s.Visible && IsCategoryVisible(s.Category)))
+                {
+                    yield return c;
+                }
+            }
+        }
+
+        /// <summary>
         /// The copy has new containers but shares the SettingCategory and DBTypeSetting objects.
-        /// Changing a value or a category's visibility through the copy also changes the original;
+        /// Changing a value, or the visibility of a setting or category, through the copy also
+        /// changes the original;
         /// adding or removing entries does not. catIndex is carried over, so new categories in the
         /// copy keep counting up.
         /// </summary>
